Tests that click through the main window or the diagnostics form use the message-box helper to get past confirmation prompts. Today it answers every box the same way and keeps no trace of what it answered. A test cannot check that the right question was asked, or that a box appeared at all. It also cannot say yes to one prompt and no to a later one in the same flow. The helper should remember the text of each box it answers, in order, and also allow the answer to depend on that text. Existing uses with a single fixed answer must keep working unchanged.

The helper `AnswerMessageBoxes` builds a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it goes through `Application.OpenForms`, and for every form whose type name is "MessageBoxForm" it sets `DialogResult` to the one result it was given. It returns the timer, and callers wrap it in a `using` block so disposing it stops the answering. This keeps a test from hanging on a modal prompt. It also throws away everything the prompt said. A test that deletes a product, or runs some other confirmed action, passes whether the program asked the right question, the wrong question or no question at all.

The cause is in the shape of the helper. The answer is one fixed `DialogResult` captured by a lambda, and the tick handler has nowhere to put what it sees. Both have to change. The helper needs a place to record each answered box, and it needs a way to choose an answer per box. Both belong on the object the test already holds: the thing returned from `AnswerMessageBoxes` and disposed by the `using` block.

So I will make a small timer subclass, `MessageBoxAnswerer`, derived from `System.Windows.Forms.Timer`. It keeps a chooser function and a list of message texts. `AnswerMessageBoxes(DialogResult)` will return this subclass instead of a plain timer. Because it is still a `Timer`, `using (TestSupport.AnswerMessageBoxes(DialogResult.Yes))` compiles and behaves as before. Code that stores the result in a `Timer` variable also keeps working. The fixed-answer overload will delegate to a new overload taking a `Func<string, DialogResult>`, passing `text => result`. Overload resolution is unambiguous: an enum value cannot become a delegate, and a lambda cannot become a `DialogResult`.

I considered keeping the plain timer and adding a static list of seen messages on `TestSupport`. That state would outlive the `using` block and leak from one test into the next. Tests run one after another in the same process, as the assembly attribute at the top requires, so one test's prompts would show up in the next test's list. Tying the record to the disposable the test already scopes avoids that, and it needs no reset call that a test could forget.

The harder part is getting the text out of a "MessageBoxForm". It is the program's own form, and I only know it by type name. Its layout is probably a caption plus one or more labels and some buttons, but that still has to be checked against the form. To avoid depending on private field names, the answerer will build the text from the form's caption, `form.Text`, followed by the `Text` of every control under it, found recursively, skipping anything derived from `ButtonBase` so "Yes"/"No"/"OK" do not clutter the message. Empty parts are dropped and the rest are joined with `Environment.NewLine`. The order follows each `Controls` collection, so tests should check with `Contains` on the joined text, not compare it exactly. I will say so in the doc comment of `Messages`.

Take a box captioned "Delete product" with a label reading "Delete Rye?" and Yes/No buttons, shown while the answerer is active. Under the present lines, the tick sets `DialogResult.Yes` on it, the modal loop ends, and the test has nothing to assert. Under the new lines, the tick records "Delete product\r\nDelete Rye?" as `Messages[0]`, asks the chooser, and sets its answer. With the fixed overload the answer is still `Yes`. A chooser such as `text => text.Contains("Rye") ? DialogResult.No : DialogResult.Yes` would refuse that one box and accept the others.

Recording raises a duplication problem the old code could ignore. Once `DialogResult` is set, a modal form does not leave `Application.OpenForms` right away. The old code simply set the same value again on the next tick, which did no harm. Recording on every tick would list the same box several times. The tick will therefore act only on forms that are `Visible` and whose `DialogResult` is still `None`. `ShowDialog` resets `DialogResult` to `None` when it starts, so each showing is answered exactly once, even if the program reuses one `MessageBoxForm` instance for several prompts. The `Visible` check keeps a box whose handle already exists, but which has not been shown yet, from being answered and recorded early, only to be reset and recorded again by `ShowDialog`.

One edge comes from the chooser. If it returns `DialogResult.None`, the box stays open and is recorded again on every tick. Throwing from a timer tick inside a modal loop would end up in the WinForms thread-exception path rather than in the test, which is worse. So the doc comment on the new overload will state that the chooser must give a real answer. A test that wants a box left open should not use the answerer for it.

Threading stays as it was. A WinForms timer ticks on the thread that created it. The modal loop of `ShowDialog` pumps messages, and `WaitFor` calls `Application.DoEvents`, so ticks keep coming while a prompt is up. `Messages` is read on that same thread, so a plain `List<string>` needs no locking. I will expose it as a read-only `IList<string>` through `AsReadOnly()`, so tests can index it and read `Count` but cannot change it.

The remaining changes are small. The file needs `using System.Collections.Generic;` for `List<string>` and `IList<string>`; `ButtonBase` comes from the `System.Windows.Forms` namespace already imported, and `Where` from `System.Linq`. The class summary of `TestSupport` lists what the helpers cover, so I will add message boxes to it. The summary of `AnswerMessageBoxes` will say that the answered texts can be read from the returned answerer.

A test of this helper should pin down three things. First, after a flow that shows one confirmation, `Messages` holds exactly one entry containing the expected question, which checks the single-answer rule. Second, a chooser that answers `No` to one text really cancels that action while later prompts in the same `using` block are still accepted. Third, the existing `using (TestSupport.AnswerMessageBoxes(DialogResult.Yes))` calls in the form tests still pass untouched, which confirms the change is backward compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 namespace miniGAC2500.Tests
 {
     /// <summary>
-    /// Helpers shared by the tests: the instrument, calibration files and the forms' own handlers.
+    /// Helpers shared by the tests: the instrument, calibration files, message boxes and the forms' own handlers.
     /// </summary>
     internal static class TestSupport
     {
@@ -80,21 +81,20 @@
 
         /// <summary>
         /// Answers every message box the program shows with result, until the timer is disposed.
+        /// The texts of the answered boxes can be read from the returned answerer.
         /// </summary>
-        public static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult result)
+        public static MessageBoxAnswerer AnswerMessageBoxes(DialogResult result)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (open.GetType().Name == "MessageBoxForm")
-                    {
-                        open.DialogResult = result;
-                    }
-                }
-            };
+            return AnswerMessageBoxes(text => result);
+        }
+
+        /// <summary>
+        /// Answers every message box the program shows with what choose gives for its text,
+        /// until the timer is disposed. choose must give an answer other than DialogResult.None.
+        /// </summary>
+        public static MessageBoxAnswerer AnswerMessageBoxes(Func<string, DialogResult> choose)
+        {
+            MessageBoxAnswerer timer = new MessageBoxAnswerer(choose);
             timer.Start();
             return timer;
         }
@@ -111,4 +111,65 @@
             return form;
         }
     }
+
+    /// <summary>
+    /// A timer that answers the program's message boxes and remembers what each one said.
+    /// </summary>
+    internal sealed class MessageBoxAnswerer : System.Windows.Forms.Timer
+    {
+        private readonly Func<string, DialogResult> choose;
+        private readonly List<string> messages = new List<string>();
+
+        public MessageBoxAnswerer(Func<string, DialogResult> choose)
+        {
+            this.choose = choose;
+            Interval = 50;
+            Tick += AnswerOpenBoxes;
+        }
+
+        /// <summary>
+        /// The text of every message box answered so far, in the order they were shown:
+        /// the caption, then the texts on the box. Check them with Contains, not for equality.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get { return messages.AsReadOnly(); }
+        }
+
+        private void AnswerOpenBoxes(object sender, EventArgs e)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // A box being shown starts with no result; answering it once is enough.
+                if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None)
+                {
+                    string text = TextOf(open);
+                    messages.Add(text);
+                    open.DialogResult = choose(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form's caption followed by the text of every control on it that is not a button.
+        /// </summary>
+        private static string TextOf(Form form)
+        {
+            List<string> parts = new List<string> { form.Text };
+            AddTexts(form, parts);
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static void AddTexts(Control parent, List<string> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!(child is ButtonBase))
+                {
+                    parts.Add(child.Text);
+                }
+                AddTexts(child, parts);
+            }
+        }
+    }
 }
